The streaming service test checks that a camera source limited to one connection refuses a second client while the first is listening, and stops there. It never shows that the place is given back when the first client closes, nor that a source configured for more than one connection really takes that many clients and no more. A service that leaked its connections, or ignored the configured limit, would still pass. The test should cover both, including that one client closing leaves the others receiving frames. Every existing check must stay.

The connection limit is pinned from one side only at the moment. While the first consumer listens on `MjpegCamera`, a second one calls `ConnectEx` and must get `CameraOutOfConnections`. After that the test reads the single recorded HTTP request and moves on to multicast. Nothing asks the source for a connection again once the first client has gone.

That leaves two faults undetected. If the service counted connections up and never down, the refusal would still be correct and the MJPEG section would still pass, although the camera would be unusable after its first viewer. If the service treated every source as a one-connection source, the section would pass as well. The sources file does carry `maxConnections='2'` on the multicast source, but the multicast section opens it with one client, so a wrong reading of that attribute has no visible effect there.

The first gap is cheap to close. Once `Open` returns for `MjpegCamera`, the camera reports zero streams, so a second `Open` of the same source ought to succeed at once. It brings all of `Open`'s own checks with it. The existing `http.Requests.Single()` check has to stay ahead of the reopening, because the camera records a second request afterwards.

In values: today `http.Requests` holds one entry, `/GetStream.cgi?Video=1`, and the section ends. With the reopening it holds that string twice, and I compare the whole array. With a service that leaks the connection, the present lines pass, while the second `Open` fails at its connect, because the source still counts one client against a limit of one.

For the second gap I need a source with a limit above one and several clients at the same time. I could put more clients on the multicast source, since it already says two. I prefer not to: clients of a multicast group may well be served from one shared stream, and the way the service counts them is probably a matter of its own. A unicast source states the question more plainly.

So the sources file gets one more source, `SharedCamera`, with the generic RTSP model, the path the local RTSP camera serves, unicast transmission and `maxConnections='2'`. It is a separate source rather than a change to `RtspCamera`, so the existing unicast section keeps the configuration it has. Six sources are then written and five should load, which moves the expected `service.Sources.Count` from 4 to 5. The comments that state these numbers have to follow.

The order inside the fact matters. The multicast section takes everything after the first four RTSP requests and expects exactly one DESCRIBE, SETUP, PLAY and TEARDOWN. If the shared source were opened earlier, its requests would land in that slice and break the comparison. I therefore place the new section after the multicast one and before the wrong path. The wrong-path check looks only at the last request, and by then the shared streams have ended.

`Open` does not fit several clients, because it owns one consumer from connect to disconnect and insists on one stream at the camera. Adding a client count to it would blur that check. A separate `OpenTogether` takes the limit as a parameter, brings in that many clients, and verifies that the next one is refused. The refusal itself moves into `Refused`, so the one-connection and two-connection cases assert the same error code in the same way.

How many streams the camera sees with two clients is something I should not guess. The service may open one per client or feed both from a single one, and either respects the limit. What has to hold is that there is at least one and never more than the limit, so the check is a range from 1 to 2. Someone who knows the sharing rule can tighten it later.

Next, one of the two clients closes. The client that remains must keep receiving, so I note how many frames it has and require at least three more. If it has 7 when I look, the check waits for 10. Frames are added under a lock on the list by the receive callback, so I read the count under the same lock. A few frames could already be in flight at the close, which is why one extra frame would be weak evidence.

Then a newcomer takes the freed place and yet another client is refused. This second refusal matters: without it, a service that stopped enforcing the limit after the first close would pass. With limit 2 the source goes from two clients to one and back to two, and is full both times it is asked for more.

Timing needs care at the newcomer. The present comment in `Open` already warns that the camera's stream may end after `Disconnect` returns, and the service's own count may lag in the same way. So the newcomer may ask repeatedly, with a fresh consumer each time, since I would rather not assume that a refused consumer can be used again. The first clients get no such patience: an empty source has to accept them immediately, and retrying would hide a fault.

The polling in `Open` is exactly the wait I need, so I give it a name, `Eventually`, and let `Open` use it. It looks fifty times with 100 ms between looks and then once more, so the five seconds stay as they are, and the final assertion of zero streams stays too. It returns on the first success without evaluating the condition again, which matters because the newcomer's condition opens a connection.

What the test pins down in the end is the full life of a connection place: granted up to the limit, refused beyond it, returned on close, and granted again, with no harm to the neighbour. I have not confirmed how the service counts connections for the generic RTSP model. It probably applies one rule to all sources, as the attribute belongs to the source element, and the new section is what would show it if that is wrong.

@@ -1,11 +1,13 @@
 /*
  * Runs the streaming service end to end against local RTSP and HTTP cameras on 127.0.0.1. A
- * sources file names four cameras of known models and one of an unknown model; the service is
+ * sources file names five cameras of known models and one of an unknown model; the service is
  * initialized with it, and each camera is opened through a StreamConsumer. Open connects, listens
  * until three frames arrive, checks that the camera has exactly one stream and that the first
  * frame is a key frame, runs an optional check, then disconnects and waits for the camera's stream
- * to end. The single fact covers unicast RTSP, MJPEG with a one-connection limit, multicast, a
- * refused stream path and an unknown camera, then disposes the service and deletes the file.
+ * to end. OpenTogether fills a source up to its connection limit and checks that a closed client's
+ * place, and only that place, can be taken again. The single fact covers unicast RTSP, MJPEG with
+ * a one-connection limit and its reopening, multicast, a source shared by two clients, a refused
+ * stream path and an unknown camera, then disposes the service and deletes the file.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,10 @@
     public class StreamManagerServiceTests
     {
         /// <summary>
-        /// New ids on each run; WrongPath's source points at a path the RTSP camera does not serve.
+        /// New ids on each run; WrongPath's source points at a path the RTSP camera does not serve,
+        /// SharedCamera's source takes two connections.
         /// </summary>
-        private static readonly Guid RtspCamera = Guid.NewGuid(), MjpegCamera = Guid.NewGuid(), MulticastCamera = Guid.NewGuid(), WrongPath = Guid.NewGuid();
+        private static readonly Guid RtspCamera = Guid.NewGuid(), MjpegCamera = Guid.NewGuid(), MulticastCamera = Guid.NewGuid(), SharedCamera = Guid.NewGuid(), WrongPath = Guid.NewGuid();
 
         private static string SourcesFile(RtspCamera rtsp, HttpCamera http)
         {
@@ -42,8 +45,8 @@
             // it.
             string file = Path.Combine(Path.GetTempPath(), "w21-sources-" + Guid.NewGuid().ToString("N") + ".xml");
             // The MJPEG source's EncoderId of 1 is what the later check expects as "Video=1" in
-            // the camera's request; the last source's model is unknown, so five sources are
-            // written and four should load.
+            // the camera's request; the last source's model is unknown, so six sources are
+            // written and five should load.
             File.WriteAllText(file,
                 "<streamingSources>" +
                 "<source id='" + RtspCamera + "' model='RTSP-Compatible' address='127.0.0.1' compression='H264' transmission='Unicast'>" +
@@ -52,6 +55,8 @@
                 "<info key='EncoderId' value='1' /></source>" +
                 "<source id='" + MulticastCamera + "' model='ONVIF-Generic' address='127.0.0.1' compression='H264' maxConnections='2'>" +
                 "<info key='RtspUri' value='" + rtspUri + rtsp.Path + "' /></source>" +
+                "<source id='" + SharedCamera + "' model='RTSP-Compatible' address='127.0.0.1' compression='H264' transmission='Unicast' maxConnections='2'>" +
+                "<info key='RTSP_CommandString' value='" + rtspUri + rtsp.Path + "' /></source>" +
                 "<source id='" + WrongPath + "' model='RTSP-Compatible' address='127.0.0.1' compression='H264'>" +
                 "<info key='RTSP_CommandString' value='" + rtspUri + "no/such/stream' /></source>" +
                 "<source id='" + Guid.NewGuid() + "' model='No such model' address='127.0.0.1' compression='H264' />" +
@@ -98,11 +103,88 @@
 
             Assert.True(consumer.Disconnect());
             Assert.Equal(StreamConsumer.FlowState.Initialized, consumer.State);
-            // The stream at the camera may end after Disconnect returns, so this polls up to 50
-            // times 100 ms, five seconds, before requiring zero.
-            for (int i = 0; i < 50 && cameraStreams() > 0; i++) Thread.Sleep(100);
+            // The stream at the camera may end after Disconnect returns, so this waits for it
+            // before requiring zero.
+            Eventually(() => cameraStreams() == 0);
             Assert.Equal(0, cameraStreams());
             consumer.Dispose();
+        }
+
+        private static bool Eventually(Func<bool> condition)
+        {
+            // Polls up to 50 times 100 ms, five seconds; a condition that held is not asked again.
+            for (int i = 0; i < 50; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        private static void Refused(Site site, Guid camera)
+        {
+            StreamConsumer consumer = Consumer(site, new List<Hashtable>(), new ManualResetEvent(false), 1);
+            Assert.Equal(StreamConsumer.ConnectionErrorCodes.CameraOutOfConnections, consumer.ConnectEx(camera.ToString().ToUpperInvariant(), null, null, null));
+            consumer.Dispose();
+        }
+
+        private static StreamConsumer Listen(Site site, Guid camera, List<Hashtable> frames, bool retry = false)
+        {
+            var enough = new ManualResetEvent(false);
+            StreamConsumer consumer = null;
+            // Each attempt has its own consumer; one that was refused is not used again.
+            Func<bool> connect = () =>
+            {
+                consumer = Consumer(site, frames, enough, 3);
+                if (consumer.Connect(camera.ToString().ToUpperInvariant())) return true;
+                consumer.Dispose();
+                return false;
+            };
+            Assert.True(retry ? Eventually(connect) : connect(), "no connection to the camera");
+            Assert.True(consumer.StartListen());
+            Assert.True(enough.WaitOne(TimeSpan.FromSeconds(10)), "frames received: " + frames.Count);
+            return consumer;
+        }
+
+        private static void Close(StreamConsumer consumer)
+        {
+            Assert.True(consumer.Disconnect());
+            Assert.Equal(StreamConsumer.FlowState.Initialized, consumer.State);
+            consumer.Dispose();
+        }
+
+        private static void OpenTogether(Site site, Guid camera, int limit, Func<int> cameraStreams)
+        {
+            var frames = new List<List<Hashtable>>();
+            var clients = new List<StreamConsumer>();
+            for (int i = 0; i < limit; i++)
+            {
+                frames.Add(new List<Hashtable>());
+                clients.Add(Listen(site, camera, frames[i]));
+            }
+            // Whether the clients share a stream or have one each, the camera never serves more
+            // than the limit.
+            Assert.InRange(cameraStreams(), 1, limit);
+            Refused(site, camera);
+
+            // One client closes; the others go on receiving.
+            Close(clients[0]);
+            for (int i = 1; i < limit; i++)
+            {
+                List<Hashtable> left = frames[i];
+                int seen;
+                lock (left) seen = left.Count;
+                Assert.True(Eventually(() => { lock (left) return left.Count >= seen + 3; }), "no more frames for client " + i);
+            }
+
+            // The closed client's place may come free after Disconnect returns, so the newcomer
+            // may ask again; with it the source is full once more.
+            clients[0] = Listen(site, camera, new List<Hashtable>(), true);
+            Refused(site, camera);
+
+            foreach (StreamConsumer client in clients) Close(client);
+            Eventually(() => cameraStreams() == 0);
+            Assert.Equal(0, cameraStreams());
         }
 
         [Fact]
@@ -121,7 +203,7 @@
                     service.Initialize(new Hashtable { { StreamManagerService.SourcesFileParameter, sources }, { "MulticastEnabled", true } });
                     Assert.True(service.IsAlive());
                     // The source of an unknown model is left out.
-                    Assert.Equal(4, service.Sources.Count);
+                    Assert.Equal(5, service.Sources.Count);
                     // MulticastEnabled, passed at initialization, is read back through the
                     // service's properties.
                     Assert.Equal(true, service.GetProperties(new VideoSolutions.Collections.StringList { "MulticastEnabled" })["MulticastEnabled"]);
@@ -137,21 +219,23 @@
 
                     // MJPEG over HTTP: the camera's stream CGI with the encoder id; closing drops the connection.
                     // The source takes one connection: a second client is refused while the first listens.
-                    Open(site, MjpegCamera, null, () => http.ActiveStreams, () =>
-                    {
-                        StreamConsumer second = Consumer(site, new List<Hashtable>(), new ManualResetEvent(false), 1);
-                        // Runs inside whileListening, so the first consumer still holds the
-                        // source's one connection when the second asks.
-                        Assert.Equal(StreamConsumer.ConnectionErrorCodes.CameraOutOfConnections, second.ConnectEx(MjpegCamera.ToString().ToUpperInvariant(), null, null, null));
-                        second.Dispose();
-                    });
+                    // Refused runs inside whileListening, so the first consumer still holds the
+                    // source's one connection when the second asks.
+                    Open(site, MjpegCamera, null, () => http.ActiveStreams, () => Refused(site, MjpegCamera));
                     Assert.Equal("/GetStream.cgi?Video=1", http.Requests.Single());
+                    // Closing gave the one connection back: the next client opens the same stream.
+                    Open(site, MjpegCamera, null, () => http.ActiveStreams);
+                    Assert.Equal(new[] { "/GetStream.cgi?Video=1", "/GetStream.cgi?Video=1" }, http.Requests.ToArray());
 
                     // Multicast: asked for by the client's transport, sent by the camera to its group.
                     Open(site, MulticastCamera, @"*\*\*\multicast", () => rtsp.ActiveStreams);
                     // The same RTSP camera serves both sources; Skip(4) passes over the unicast
                     // session's four requests.
                     Assert.Equal(new[] { "DESCRIBE", "SETUP", "PLAY", "TEARDOWN" }, rtsp.Requests.Skip(4).Select(r => r.Split(' ')[0]).ToArray());
+
+                    // A source of two connections: two clients listen at once and a third is refused.
+                    // It comes after the multicast check, which counts the RTSP camera's requests.
+                    OpenTogether(site, SharedCamera, 2, () => rtsp.ActiveStreams);
 
                     // A wrong stream path: the camera refuses the DESCRIBE, so listening does not start.
                     StreamConsumer wrong = Consumer(site, new List<Hashtable>(), new ManualResetEvent(false), 1);
